Creator text can say where a player stands on a quest ("under way") or how far along one step is ("3 of 5"). It cannot say how far along the quest is as a whole, such as "2 of 3 steps done". Today a writer has to spell out every step by hand, and that text goes stale whenever a step is added or removed.

Wanted: a placeholder kind that takes a bare quest short name and reads as finished steps out of all the steps the quest defines. It should judge each step exactly as the existing per-step reading does. Any name it cannot resolve should read as nothing, like every other kind.

StoryWords answers every creator placeholder through Lookup, which switches on a kind string. The quest kind already serves two readings through the private Quest method. A bare name such as "hunt" gives the player's standing through Stands. A name with a step, such as "hunt/kills", gives that objective's progress as "current of required". Any kind the switch does not know falls to the default and returns null, which callers read as "no".

The gap sits between those two quest readings. A writer who wants a line like "You have finished 2 of 3 tasks" has to name each objective and add them up in prose, which placeholders cannot do. If the creator later adds a fourth objective to the quest, every such line is quietly wrong. The data needed to answer is already at hand. Quest loads the QuestDefinition with its Objectives, fetches the one live instance for the player, and knows how to judge a single objective against the instance's record.

I want a new kind, "steps", that takes a bare quest short name and reads "n of m". Here m is the number of objectives the definition lists and n is how many of them this player has finished. A new kind is the safe place for this. Every kind the switch does not know returns null today, so nothing that renders now can change. The "quest" kind itself keeps both its readings exactly as they are.

I considered hanging it off the quest kind with some reserved step name. An objective id is whatever the creator wrote, though, so any reserved word could collide with a real step. "hunt/" is already taken as the standing, since Quest splits at the first slash and treats an empty step as the bare name. A separate kind avoids all of that.

Steps needs the same "short name to published QuestDefinition" resolution that Quest does inline. That block builds the id with Id, reads _content.Current, re-parses the id, looks it up in Published, and pattern-matches the definition. Rather than copy it, I am lifting it into a private helper shaped like the existing Tree method. It returns the QuestDefinition or null and hands back the full questId through an out parameter, because the instance search needs that id. Quest then calls the helper and returns null on null. The helper keeps the same four null cases the inline comment listed, so its comment carries them over. Quest's behaviour is unchanged: the same conditions give null, and otherwise it has the same quest and questId it had before.

I am not lifting the instance search into a helper. Its result type belongs to the store and is only ever held through var here. The search is a short object initializer, so repeating it in Steps, with the same PlatformId, QuestId and Limit of 1, is cheaper than guessing a type name. The Limit of 1 rests on the same reasoning Quest's comment gives: at most one live instance per character.

Each objective is judged the way the step reading judges it, so the two never disagree about one step. I look for the instance's record by ObjectiveId with ordinal comparison. Required comes from the record if there is one, else from ObjectiveSupport.Required on the definition's objective. Current is the record's, or 0 without one. A step counts as finished when current reaches required. That is the point at which the step reading shows "5 of 5", because it clamps current to required, so a step showing "5 of 5" is always counted. The total is counted in the same loop over quest.Objectives. Every definition objective counts whether or not the instance has a record for it, which matches "a step with no record counts as none done".

For names I am strict. Steps accepts only a bare name, and any slash makes it null. "hunt/kills" already has its own reading under the quest kind, and "hunt/" being quietly accepted would only invite confusion. An empty name or one that makes no valid quest id goes through Id and comes back null, as with every other kind. A quest the player has never touched still reads, with no instance, as "0 of m". That is a true answer about the quest the creator wrote and mirrors how a step with no instance reads "0 of required".

An example: quest "hunt" has objectives "kills" requiring 5 and "talk" requiring 1. The player's instance records kills at 7 of 5 and has no record for talk. Today Lookup("steps", "hunt", p) hits the default and returns null. Afterwards it returns "1 of 2". Lookup("quest", "hunt/kills", p) still returns "5 of 5", and Lookup("quest", "hunt", p) still returns the standing word from Stands. Lookup("steps", "hunt/kills", p) returns null.

There are edge cases. An objective whose effective requirement is 0 or less counts as finished even with no record, because 0 >= 0. That agrees with the step reading, which would show "0 of 0" for a requirement of 0. A quest with no objectives reads "0 of 0", not null, since the quest itself resolved. The numbers use CultureInfo.InvariantCulture like the existing "of" reading. The header comment gains a clause for steps so the description of what each kind reads stays true.

Callers reach this only through Lookup with a kind string, as DialogueRuntime, EffectRunner and ServerHost all do, so no signature changes. I still have to check that DialogueText.Fill passes an arbitrary kind token through to the lookup rather than filtering to a fixed set. It probably does, since the lookup already owns the default case.

A test should pin down these cases. "steps" on a quest with a partial instance gives "1 of 2" as above. With no instance it gives "0 of 2". A recorded requirement on the instance overrides the definition's when deciding whether a step is done. Slashed, empty, unpublished and non-quest names return null. The quest kind's standing and per-step readings come out identical before and after the helper is extracted.

@@ -16,7 +16,8 @@
 // Each kind reads the record the rest of the engine keeps, and keeps none of its own: a
 // counter is the counter its predicates read, a quest is the instance a request validates
 // against, a line is the dialogue the client is drawing, and an answer is what the player
-// said. A name that resolves to nothing says so.
+// said; a quest's steps are that same instance read across every objective the quest
+// has. A name that resolves to nothing says so.
 public sealed class StoryWords
 {
     private readonly ContentService _content;
@@ -70,6 +71,8 @@
             }
             case "quest":
                 return Quest(name, platformId);
+            case "steps":
+                return Steps(name, platformId);
             case "line":
                 // A line reads the same for every player. The platform id plays no part in it.
                 var node = Line(name);
@@ -100,14 +103,8 @@
         string questName = slash < 0 ? name : name.Substring(0, slash);
         string step = slash < 0 ? string.Empty : name.Substring(slash + 1);
 
-        string questId = Id(AliveIdKind.Quest, questName);
-        var result = _content.Current;
-        // Null when the name makes no id, no content is loaded, the id is unpublished, or it names
-        // something other than a quest.
-        if (questId == null || result == null
-            || !AliveId.TryParse(questId, out var id, out _)
-            || !result.Published.TryGetValue(id, out var loaded)
-            || !(loaded.Definition is QuestDefinition quest))
+        QuestDefinition quest = PublishedQuest(questName, out string questId);
+        if (quest == null)
         {
             return null;
         }
@@ -148,6 +145,67 @@
         long current = System.Math.Min(required, counter?.Current ?? 0);
         return current.ToString(CultureInfo.InvariantCulture)
             + " of " + required.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // How many of a quest's steps this player has finished, out of all the steps the
+    // creator wrote, in the same "n of m" shape a single step reads in.
+    private string Steps(string name, string platformId)
+    {
+        // Only a bare quest name counts its steps; "hunt/kills" already has its own reading
+        // under "quest", so any slash here is nothing.
+        if (name.IndexOf('/') >= 0)
+        {
+            return null;
+        }
+        QuestDefinition quest = PublishedQuest(name, out string questId);
+        if (quest == null)
+        {
+            return null;
+        }
+
+        var instance = _store.SearchQuestInstances(new QuestInstanceQuery
+        {
+            PlatformId = platformId,
+            QuestId = questId,
+            Limit = 1,
+        });
+
+        // Each step is judged as the "quest" kind reads it: the instance's record and
+        // requirement where there is one, none done against the definition's otherwise.
+        // A step is finished once its progress reaches its requirement, so a quest not
+        // taken reads "0 of" its steps.
+        long done = 0;
+        long total = 0;
+        foreach (var objective in quest.Objectives)
+        {
+            total++;
+            var counter = instance.Count > 0
+                ? instance[0].Objectives.FirstOrDefault(o =>
+                    string.Equals(o.ObjectiveId, objective.ObjectiveId, System.StringComparison.Ordinal))
+                : null;
+            long required = counter?.Required ?? ObjectiveSupport.Required(objective);
+            if ((counter?.Current ?? 0) >= required)
+            {
+                done++;
+            }
+        }
+        return done.ToString(CultureInfo.InvariantCulture)
+            + " of " + total.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The published quest a short name makes, with the full id it was found under. Null
+    // when the name makes no id, no content is loaded, the id is unpublished, or it names
+    // something other than a quest.
+    private QuestDefinition PublishedQuest(string questName, out string questId)
+    {
+        questId = Id(AliveIdKind.Quest, questName);
+        var result = _content.Current;
+        return questId != null
+            && result != null
+            && AliveId.TryParse(questId, out var id, out _)
+            && result.Published.TryGetValue(id, out var loaded)
+                ? loaded.Definition as QuestDefinition
+                : null;
     }
 
     // "Under way" covers every living standing; the rest each have their own word.
